The expired bundle-pack scenario only shows that a pack comes back once its cooldown has passed. Nothing checks the other half of the rule: while the cooldown is still running, a user at an eligible level must not be offered the pack again. Without that check, a pack that reappears immediately after expiry would still pass the suite. Please add coverage for the cooldown period itself.

The expired-pack test that ends just before the news-icon test finishes by asserting that a shown-pack event with id 1 was sent and that the bundle pack button is active again. As I read it, the clock has already been moved past the cooldown by the time the level reaches the pack's range. That proves the pack is offered after the cooldown. It does not prove the pack is held back during it. If the cooldown check were dropped, the pack would simply be re-offered earlier, and that test would probably still pass.

I want a separate scenario rather than more steps in that test. Its flow depends on a carefully ordered sequence of level changes and a single SetNow. Adding a level-4 step before the clock jump would change what its level-3 count means and make it harder to follow. The new test uses the same message shape: endTime ten seconds in the past, levels 4 to 5, a 60-second cooldown and the NonPayer criteria. This time the user enters the eligible range while the cooldown is still running.

There are two checkpoints. Right after the info arrives, the clock is 10 seconds past endTime. Moving the level from the login value of 3 to 4 must send no shown-pack event, and the button must stay absent. Then SetNow adds 40 seconds, which puts the clock 50 seconds past endTime, still under the 60-second cooldown. A further change to level 5, the top of the range, must still send nothing. The second checkpoint guards against a check that treats the cooldown as shorter than configured or that ignores it once some time has gone by. I leave 10 seconds of margin because the frames run between steps advance the clock only slightly. At the end, ShouldShowBundlePack must be false.

Both tests now ask the same question of GameServer.ReceivedChangeEvents: which shown-pack events arrived after a baseline count. I add a small helper, ShownPackEvents, next to Quantities. It returns those events as an array in send order. It returns the messages themselves rather than their ids, so the helper does not depend on the numeric type of packId. Assert.Empty then reads directly. I leave the existing tests' inline queries alone, so their checks stay exactly as they are.

For concrete values: with endTime at Now - 10 and cooldown 60, setting the level to 4 at offset 10 should leave the event list empty. Moving to offset 50 and level 5 should also leave it empty. In the existing test, the clock reaches offset 70 before level 4 is set, and exactly one event with packId 1 appears. Taken together, the two tests show that the cooldown boundary, not the level change alone, decides when the pack returns.

@@ -76,6 +76,15 @@
         }
 
         /// <summary>
+        /// Returns the shown-pack events GameServer received after the given baseline count, in the
+        /// order they were sent.
+        /// </summary>
+        private static ShownPackChangeEventMessage[] ShownPackEvents(int since)
+        {
+            return GameServer.ReceivedChangeEvents.Skip(since).OfType<ShownPackChangeEventMessage>().ToArray();
+        }
+
+        /// <summary>
         /// Hides the imported StartTests.StartGame, which is why the call inside is qualified. The
         /// three extra frames let the first frame's work finish before any test reads the scene.
         /// </summary>
@@ -166,6 +175,34 @@
             Assert.Equal(sent, sentForLevel3);
             Assert.Equal(1, GameServer.ReceivedChangeEvents.Skip(sent).OfType<ShownPackChangeEventMessage>().Single().packId);
             Assert.True(GameObject.Find("BundlePackButton").activeSelf);
+        }
+
+        [Fact]
+        public void AnExpiredPackIsNotOfferedAgainWhileItsCooldownRunsEvenToAUserOfItsLevels()
+        {
+            StartGame();
+            int sent = GameServer.ReceivedChangeEvents.Count;
+            // endTime is ten seconds in the past and the cooldown is 60 seconds, so 50 seconds of
+            // cooldown are left when this arrives.
+            var info = new BundlePacksInfoMessage { userBundlePack = new UserBundlePackMessage { bundleId = 1, endTime = TimeUtils.Now - 10 } };
+            info.bundlePacks.data[1] = new BundlePackMessage { bundleId = 1, productId = "com.belsavel.bundle.starter", minLevel = 4, maxLevel = 5, duration = 100, cooldown = 60, criteria = new BundlePackCriteriaMessage { NonPayer = true } };
+            ServerSends("BundlePacksInfo", info);
+            StandIn.RunFrames(1);
+            // Level 4 is in range, but the cooldown has not passed, so no pack may be offered.
+            UserInfo.Instance.Level = 4;
+            StandIn.RunFrames(2);
+            ShownPackChangeEventMessage[] offeredEarly = ShownPackEvents(sent);
+            bool hiddenEarly = GameObject.Find("BundlePackButton") == null;
+            // 40 more seconds puts the clock 50 seconds past endTime, still inside the cooldown.
+            TimeUtils.SetNow(TimeUtils.Now + 40);
+            UserInfo.Instance.Level = 5;
+            StandIn.RunFrames(2);
+
+            Assert.Empty(offeredEarly);
+            Assert.True(hiddenEarly);
+            Assert.Empty(ShownPackEvents(sent));
+            Assert.Null(GameObject.Find("BundlePackButton"));
+            Assert.False(BundlePacksManager.Instance.ShouldShowBundlePack());
         }
 
         [Fact]
